Only the remove-everything call on the status system can clear statuses silently. Removing one status instance, every instance of one status type, or a number of stacks always raises both remove events. That means a HUD console message and a life bar refresh each time. A caller that wants to drop a specific status quietly, for example while resetting or swapping it behind the scenes, has no way to do it. All targeted removals should accept the same hidden option. Existing calls without it must behave exactly as they do today.

Right now four public methods take statuses off the entity. Three of them, RemoveStatusStack, RemoveAllStatusOfType and RemoveStatus, always fire the per-instance OnStatusModified with false and the shared static OnEntityRemoveStatus before disposing the status. Only RemoveAllStatus takes a HiddenRemoval flag, which skips both events and still disposes and removes. The character code is known to call RemoveAllStatus(true), so silent clearing is clearly a wanted capability. It just stops at all or nothing.

The gap shows up as soon as a caller wants a quiet removal of one thing. OnEntityRemoveStatus is a static event shared by all entities, and the HUD console listens to it. The life bar listens to OnStatusModified. Any targeted removal therefore becomes a visible message and a UI update, even when the game logic considers it an internal reshuffle.

The four methods also repeat the same few lines. Each raises the two events, calls Dispose, then takes the entry out of the list. RemoveAllStatus has its own copy wrapped in the flag check. I will move that sequence into one private helper, RemoveStatusAt. It takes an index and a hiddenRemoval flag, raises the events only when the flag is false, disposes the status and calls RemoveAt on the list. With one helper the hidden behaviour is defined in exactly one place, and the four methods cannot drift apart. RemoveAllStatus keeps its loop and its comment but calls the helper with its own HiddenRemoval argument, so its behaviour stays the same.

For the public side I am adding overloads rather than optional parameters. Giving the existing signatures a defaulted third argument looks simpler, but there are two problems with it. First, these methods probably back members declared on IStatusSystem. A method with an extra optional parameter no longer has the signature an interface member expects, so the class could stop implementing the interface. Second, RemoveStatus is passed as a method group to status.Init as the removal callback. That parameter is probably a one-argument delegate such as an Action of StatusId, and a method with an optional second parameter does not convert to it. With overloads, the old signatures stay exactly as they are and simply forward with false. Method group conversion picks the one-argument RemoveStatus for Init.

RemoveStatus currently finds the status with FirstOrDefault and removes it with statuses.Remove(status). Since the helper works by index, the new overload uses statuses.FindIndex with the same id predicate and calls the helper only when the index is not negative. FindIndex returns the first element whose Id matches. List.Remove removes the first element equal to the found instance, which is that same element. The removed entry, the order of events and the stale-id behaviour therefore do not change: an unknown or already removed id still does nothing and raises no events. The comment that RemoveStatus is the callback handed to each status in Init moves to the one-argument overload, because that is the one Init binds to.

In RemoveStatusStack the hidden flag only matters in the branch where the instance runs out of stacks. The partial branch calls AddStack with the negated count and never raised remove events, so nothing changes there. Take an instance at stack 3. RemoveStatusStack(id, 2, true) gives AddStack(-2) and leaves stack 1, the same as without the flag. RemoveStatusStack(id, 3, true) disposes and drops the instance with no events. Today RemoveStatusStack(id, 3) raises OnStatusModified(false, info) and OnEntityRemoveStatus(owner, data) first, and the two-argument call still does. The comment describing this loop says the instance is dropped after raising the remove events, which becomes false in the hidden case, so I will reword it to say the events are raised unless hiddenRemoval is set.

RemoveAllStatusOfType gets the same treatment. The existing method forwards with false. The new overload keeps the backwards loop and the data-id filter and calls the helper for each match. Suppose an entity holds two instances of the same status type. The current call removes both and raises each event twice. The hidden call removes both and raises nothing, so the console prints nothing and the life bar receives no OnStatusModified.

All loops still walk from the end of the list. The helper calls RemoveAt on the index it receives, so the entries still to be visited are not shifted. That is the same reasoning the existing loops rely on, and it is why the helper takes an index instead of searching by id again.

I am leaving the internal calls in IsStatusCountered, IsStatusConflicting and UpdateStatusDuration alone. They go through the one-argument RemoveStatus and keep raising events. A countered, replaced or expired status is a real gameplay change that listeners should hear about, and the request is about giving callers the choice, not about changing what the system does on its own. The header comment already says removals raise the remove events unless hidden, which now holds for every removal path.

One subtle point is the order inside the helper: events, then Dispose, then RemoveAt. This matches the current code, where GetStatusInfo and Data are read before the status is disposed. When hidden, those reads simply do not happen. Nothing else reads the status before disposal, so skipping them is safe.

A test should pin down a few things. Adding a status with the test helper and calling RemoveStatus with its id and true should empty GetCurrentStatus while a subscribed OnStatusModified counter stays at zero. The same call without the flag should increment the counter once and raise OnEntityRemoveStatus once. RemoveAllStatusOfType with true on a type held twice should leave no instances and no events. For stacks, a hidden removal of at least the current stack count should drop the instance silently, and a smaller count should only reduce the stack.

Callers are unaffected: RemoveStatus, RemoveStatusStack and RemoveAllStatusOfType are still called with their current arguments and resolve to the unchanged signatures, and the test's use of AddStatus and GetCurrentStatus does not touch any of this. The only visible addition is three new public overloads taking a trailing bool.

@@ -270,20 +270,24 @@
         #region RemoveStatus
 
         public void RemoveStatusStack( StatusDataId id, int stackCount ) {
+            RemoveStatusStack( id, stackCount, false );
+        }
+
+        /// <summary>
+        /// Same as RemoveStatusStack, but when hiddenRemoval is true an instance that runs out of
+        /// stacks is dropped without raising the remove events.
+        /// </summary>
+        public void RemoveStatusStack( StatusDataId id, int stackCount, bool hiddenRemoval ) {
             for(int i = statuses.Count - 1; i >= 0; i--) {
                 if(statuses[i].Data.Id != id) {
                     continue;
                 }
 
                 // Every instance with this data id is handled. With stack 3, removing 2 calls
-                // AddStack(-2) and leaves 1. Removing 3 or more disposes the instance and drops it
-                // after raising the remove events.
+                // AddStack(-2) and leaves 1. Removing 3 or more disposes the instance and drops it,
+                // raising the remove events unless hiddenRemoval is set.
                 if(statuses[i].Stack <= stackCount) {
-                    OnStatusModified( false, statuses[i].GetStatusInfo() );
-                    OnEntityRemoveStatus( owner, statuses[i].Data );
-
-                    statuses[i].Dispose();
-                    statuses.RemoveAt( i );
+                    RemoveStatusAt( i, hiddenRemoval );
                 } else {
                     statuses[i].AddStack( -stackCount );
                 }
@@ -294,16 +298,20 @@
         /// Allow to remove all instances of a specific status
         /// </summary>
         public void RemoveAllStatusOfType( StatusDataId statusDataId ) {
+            RemoveAllStatusOfType( statusDataId, false );
+        }
+
+        /// <summary>
+        /// Same as RemoveAllStatusOfType, but when hiddenRemoval is true the instances are dropped
+        /// without raising the remove events.
+        /// </summary>
+        public void RemoveAllStatusOfType( StatusDataId statusDataId, bool hiddenRemoval ) {
             for(int i = statuses.Count - 1; i >= 0; i--) {
                 if(statuses[i].Data.Id != statusDataId) {
                     continue;
                 }
 
-                OnStatusModified( false, statuses[i].GetStatusInfo() );
-                OnEntityRemoveStatus( owner, statuses[i].Data );
-
-                statuses[i].Dispose();
-                statuses.RemoveAt( i );
+                RemoveStatusAt( i, hiddenRemoval );
             }
         }
 
@@ -311,13 +319,7 @@
             for(int i = statuses.Count - 1; i >= 0; i--) {
                 // HiddenRemoval skips both remove events, but statuses are still disposed and
                 // removed.
-                if(!HiddenRemoval) {
-                    OnStatusModified( false, statuses[i].GetStatusInfo() );
-                    OnEntityRemoveStatus( owner, statuses[i].Data );
-                }
-
-                statuses[i].Dispose();
-                statuses.RemoveAt( i );
+                RemoveStatusAt( i, HiddenRemoval );
             }
         }
 
@@ -325,17 +327,38 @@
         /// Used to remove a status when status was last used or it's time was elapsed;
         /// </summary>
         public void RemoveStatus( StatusId id ) {
+            // This overload is the callback handed to each status in Init.
+            RemoveStatus( id, false );
+        }
+
+        /// <summary>
+        /// Same as RemoveStatus, but when hiddenRemoval is true the status is dropped without
+        /// raising the remove events.
+        /// </summary>
+        public void RemoveStatus( StatusId id, bool hiddenRemoval ) {
             // Looks up by instance id, so a stale or already removed id is ignored without raising
-            // events; it is also the callback handed to each status in Init.
-            BaseStatus status = statuses.FirstOrDefault( (s)  => (s.Id == id) );
-
-            if(status != null) {
+            // events.
+            int index = statuses.FindIndex( (s)  => (s.Id == id) );
+
+            if(index >= 0) {
+                RemoveStatusAt( index, hiddenRemoval );
+            }
+        }
+
+        /// <summary>
+        /// Raises the remove events unless hiddenRemoval is true, then disposes the status at
+        /// index and drops it from the list.
+        /// </summary>
+        private void RemoveStatusAt( int index, bool hiddenRemoval ) {
+            BaseStatus status = statuses[index];
+
+            if(!hiddenRemoval) {
                 OnStatusModified( false, status.GetStatusInfo() );
                 OnEntityRemoveStatus( owner, status.Data );
-
-                status.Dispose();
-                statuses.Remove( status );
-            }
+            }
+
+            status.Dispose();
+            statuses.RemoveAt( index );
         }
 
         #endregion RemoveStatus
